When a nested operation on a progress item sets its own progress or secondary text and then stops, that text stays on display although the outer operation is the one running again. Users read a message about finished work until the outer code happens to set its text anew.

An item should be able to opt in to getting the enclosing operation's texts back when a nested one stops. If no enclosing operation set a text, the current one stays. Nothing should be put back after a cancel, and display callbacks stay held back during a delayed start. By default, items behave as today.

The work on an item is a stack, but its texts are not. The two setters accept a value while the item is working and store it in a single field, `progressText` or `secondaryText`. Whatever was there before is overwritten, and nothing records which level of the stack the text belongs to.

`stopInternal` shows the other half of the gap. It pops the top record, and if the stack is now empty it calls `terminateInternal`. If records remain, it does nothing more, so the texts are left exactly as the nested operation wrote them. The percentage model knows that control is back with the outer operation, while the text model does not.

Take an outer operation that sets "Copying files" and starts a nested one that sets "Reading header". At the nested stop, `popBack` leaves one record, `doTerminate` stays false, and `progressText` is still "Reading header". The outer operation may go on for a long time under that message. The only cure today is for the outer code to set its own text again after every nested call, which means it has to know which of the routines it calls write texts.

The natural place to remember a text is the work record that was on top when the text was set. `Work` is the private base class of the records, so giving it a progress text and a secondary text covers every kind of record at once and touches nothing outside the item. Both start as null, which means that this level never set one. The setters keep storing the value in the shared field and also note it on `workStack.back()`.

I consider the alternative of saving the current field values at a nested start and putting them back at the stop. It is a little shorter, but it cannot tell a text the outer operation really set from one that was merely lying in the field, possibly from an earlier run. Restoring such a leftover would be worse than leaving the nested text alone. With the text on the record, only something an enclosing, still running level has set can come back.

At a stop that leaves records behind, I walk the remaining stack from the start and keep the last non-null text of each kind. Since `back()` is the top, the last one found is the innermost. With three levels where the first sets "Installing", the second sets nothing and the third sets "Unpacking", the stop of the third finds null on the second and "Installing" on the first, so "Installing" comes back. Looking only at the new top would miss this. The two texts are searched independently, because an outer level may well have set one and not the other.

If no remaining level has set a text, the search gives null and the field keeps its value. I prefer that to blanking the display: null here means that nobody said anything, and an empty string is something a caller can set deliberately. An outer level that set "" does get "" back, because the check is for null and not for emptiness.

When the found text equals the current one, there is nothing to restore, so I drop it and send no callback. A nested operation that never touches the texts therefore causes no extra display work when it stops. In the first example under the new lines, with the option on, the search yields "Copying files", which differs from "Reading header", so `progressText` changes and `onSetProgressText` is called once. With the option off, the field stays "Reading header" and no callback is sent, which is today's result.

The behaviour has to be opt-in. Existing code may rely on a nested operation leaving a final message behind, and a display that suddenly receives additional text callbacks is a change nobody using it has asked for. So there is a boolean property, `RestoreTextOnStop`, false by default, declared on the item class itself. I do not extend the interface, since that would oblige every other implementer to follow; code that holds only the interface type therefore cannot switch it on, and whoever creates the concrete item does. The texts are noted on the records whether or not the option is on, so turning it on in the middle of a run also works for levels already started.

Cancellation needs care. Routing the restored value through `ProgressTextInternal` looks tempting, but that setter probably refuses texts with an exception once a cancel is recorded, and `stopInternal` throws nothing of the kind in its present lines. Code that unwinds after a cancel very likely calls stop on the way out, and it must not meet a new exception there. So I write the fields directly and skip the restoration altogether while `canceled` is set. A display that shows its own cancel message then does not get it overwritten by the text of work that is being abandoned.

A delayed start is the other special state. The setter sends its callback only under `working && !delayed`, while the field is stored regardless. I keep the same split: the fields are restored under the lock, and the callbacks go out after the lock is released and only when `delayed` is false. Whatever reads the fields once the delay is over then finds the outer text and not a stale nested one. When the last record is popped, the restoration branch is not entered at all, and `terminateInternal` runs as before.

There is one small trap in the setters. `Working` is read as a property, and a subclass might override it to answer true with nothing on the stack. Asking an empty list for its last element would then be a new failure, so I check `workStack.isEmpty()` before noting the text. A related limit is that a text always belongs to the level on top at that moment. If outer code sets a text from another thread while a nested operation runs, it counts as the nested one's and is replaced at the stop, which seems acceptable for a stack model.

On the calling side, the remote file callback starts an item with the file size, stops it, and also sets `SecondaryText` to an empty string. If that blank comes after the stop, it would wipe a restored outer text on an item that opts in, so the order should be checked before the option is turned on there. With the default nothing changes for it, nor for the manager that forwards to an item.

A test needs a small concrete item that records its callbacks. It should pin down the two-level case with the option off and on, the three-level case with a silent middle level, an outer level that set nothing, and an outer empty string. It should also check that no callback comes when the text is unchanged, that a stop after a recorded cancel neither throws nor restores, and that during a delay the field changes without a callback. Progress and secondary text each deserve their own assertion, because they are restored independently.

@@ -49,6 +49,27 @@
             public abstract bool consume(long units);
             public abstract void dump();
             public abstract void debugDump(String prefix);
+
+            private String progressText = null;
+            private String secondaryText = null;
+
+            /// <summary>
+            /// Progress text set while this level was on top, or null if it set none.
+            /// </summary>
+            public String ProgressText
+            {
+                get { return progressText; }
+                set { progressText = value; }
+            }
+
+            /// <summary>
+            /// Secondary text set while this level was on top, or null if it set none.
+            /// </summary>
+            public String SecondaryText
+            {
+                get { return secondaryText; }
+                set { secondaryText = value; }
+            }
 
             protected Work()
             { }
@@ -269,6 +290,10 @@
         /// </summary>
         private bool NO_ERRORS = true;
         private bool backgroundProcess = false;
+        /// <summary>
+        /// When set, stopping a nested operation brings back the texts of the enclosing one.
+        /// </summary>
+        private bool restoreTextOnStop = false;
 
         public BusyBodyItem()
         { }
@@ -301,6 +326,23 @@
                 {
                     showAnimation = value;
                     onChangeDisplayAnimation(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the stop of a nested operation puts back the progress and secondary text last
+        /// set by the operations around it. Off by default, so the nested texts stay. Texts are
+        /// noted per level either way, so this can be switched while work is running.
+        /// </summary>
+        public virtual bool RestoreTextOnStop
+        {
+            get { return restoreTextOnStop; }
+            set
+            {
+                lock (this)
+                {
+                    restoreTextOnStop = value;
                 }
             }
         }
@@ -342,6 +384,9 @@
                     {
                         working = true;
                         progressText = value;
+                        // Working can be overridden, so the stack is checked itself
+                        if (!workStack.isEmpty())
+                            ((Work)(workStack.back())).ProgressText = value;
                     }
                 }
                 if (working && !delayed)
@@ -362,6 +407,8 @@
                     {
                         working = true;
                         secondaryText = value;
+                        if (!workStack.isEmpty())
+                            ((Work)(workStack.back())).SecondaryText = value;
                     }
                 }
 
@@ -749,11 +796,15 @@
 
         /// <summary>
         /// Pops the top work; popping the last one calls terminateInternal directly rather than the
-        /// enabled-checked terminate.
+        /// enabled-checked terminate. If work remains and RestoreTextOnStop is set, each text goes
+        /// back to the one set by the innermost remaining level that has one. This is skipped after
+        /// a cancel, and the text callbacks are not sent during a delay.
         /// </summary>
         public void stopInternal()
         {
             bool doTerminate = false;
+            String outerProgressText = null;
+            String outerSecondaryText = null;
             lock (this)
             {
                 if (!workStack.isEmpty())
@@ -761,11 +812,40 @@
                     workStack.popBack();
                     if (workStack.isEmpty())
                         doTerminate = true;
+                    else if (restoreTextOnStop && !canceled)
+                    {
+                        // runs from the outermost level inwards, so the last text found wins
+                        ForwardIterator itr = workStack.start();
+                        while (itr.hasMoreElements())
+                        {
+                            Work work = (Work)itr.nextElement();
+                            if (work.ProgressText != null)
+                                outerProgressText = work.ProgressText;
+                            if (work.SecondaryText != null)
+                                outerSecondaryText = work.SecondaryText;
+                        }
+
+                        // null from here on means there is nothing to restore
+                        if (outerProgressText == progressText)
+                            outerProgressText = null;
+                        if (outerSecondaryText == secondaryText)
+                            outerSecondaryText = null;
+
+                        if (outerProgressText != null)
+                            progressText = outerProgressText;
+                        if (outerSecondaryText != null)
+                            secondaryText = outerSecondaryText;
+                    }
                 }
             }
 
             if (doTerminate)
                 terminateInternal();
+
+            if ((outerProgressText != null) && !delayed)
+                onSetProgressText(outerProgressText);
+            if ((outerSecondaryText != null) && !delayed)
+                onSetSecondaryText(outerSecondaryText);
         }
 
         /// <summary>
